In the member card number window, each card group has a header checkbox that selects the whole group, but the header never follows the items. Tick or untick a single item and the header keeps its old state, so a partly selected group can look fully selected or empty.

The header should show ticked, unticked or partly ticked to match its items, both when the window opens and after an item is clicked. Clicking the header of a partly selected group should select the rest of that group, even where it clears the group today. Opening the window stays unchanged.

Selection in this window runs one way at group level. The click handler for the group header checkbox takes the group's items and writes the header's checked value into IsSelected on each of them. Nothing goes back the other way: neither the constructor nor the load handler hooks anything that would react to a single item being ticked. The header box therefore only remembers what was last done to it directly, not what its group really holds.

Take a group with three items under one cardno. The user ticks the header, so all three become selected, then unticks one. The header still shows ticked although only two of three are selected. The reverse also happens: from an empty group the user ticks one item and the header stays unticked. In a window whose purpose is to act on chosen card records, a header that misstates the choice is a real trap, because a collapsed group shows nothing but that header.

The header has three truthful answers: none selected, all selected, or some. A WPF CheckBox already carries them, since IsChecked is a nullable bool and null is the partly ticked state. I want one small function that counts the selected items and returns false for zero, true when the count equals the group size, and null in between. For the three-item group, counts of 0, 1, 2 and 3 give false, null, null and true. An empty collection would give false, which is harmless.

To learn about item clicks I prefer a single Click handler attached to the list over a new handler on each item box. Click bubbles, so the list receives it from every checkbox inside, and the item template stays as it is. The handler looks at the original source: if it is a CheckBox whose DataContext is a MemberCardNumDto, it is an item's own box. A group header has the group as its DataContext and is ignored there, because its own handler already sets the items to match it. A toggle button changes IsChecked before it raises Click, so a two-way bound IsSelected is already up to date when I count.

That does rest on the item checkbox being bound to IsSelected in both directions. It probably is, since the header handler works by setting IsSelected and expects the boxes to follow, but the binding in the markup should be checked. If it updated only on some later trigger, the count would lag one click behind.

Finding the header to update can reuse the search helper in BaseHelper that collects checkboxes under the list. From those I keep the boxes whose DataContext is a CollectionViewGroup, and after an item click only the group whose Items contains the clicked record. Limiting it to that group means a click in one place does not disturb the headers elsewhere. I write the state with SetCurrentValue rather than a plain assignment, so that a binding or style on the header's IsChecked, should there be one, is not wiped out.

The partly ticked state brings a consequence I have to handle in the header's own handler. When a two-state CheckBox holding null is clicked, WPF turns it to false, not true. Left alone, a user who ticks one item and then clicks the header would find the group cleared, whereas today the header goes from unticked to ticked and selects all three. So before writing to the items, the handler asks for the group's state, and if it is mixed it sets the header to true. With one of three selected, the click then ends with all three selected and the header ticked.

This does alter one existing path. Today, ticking the header, unticking one item and clicking the header again turns it to false and clears the group. Afterwards the same sequence selects the missing item, and a further click clears everything. I think that is the right trade: a mixed header then has one meaning regardless of how the group became mixed, and it is the usual convention for grouped checkboxes. When the group is wholly selected or wholly empty, the guard does nothing and the value written to the items is the header's own, as now.

Records may also arrive already selected, so the headers need a first pass when the window opens. The load handler adds the group description, and the group containers for it are created during the layout that follows, so searching for header boxes right there would be too early. I queue the pass on the dispatcher at Loaded priority, which runs below Render and hence after that layout. It covers all groups, so a group with two of three preselected opens with a partly ticked header. If the list virtualises its groups, a header created later by scrolling would miss this pass and catch up at the first item click in its group; that is worth checking.

The constructor keeps its single t_vip_infoDto parameter. MemberManageUserControlViewModel creates the window with just a member, and that call works as before. The separate box that copies its state to every CheckBox under the list keeps its behaviour; I leave it alone because it already gives headers and item boxes the same value. Selection changed purely from the view model, without a click, is not followed either, and I would rather keep to user clicks here than subscribe to every record.

A test should pin the state function at none, some and all, including a one-item group, which goes straight from false to true. On the window itself, the useful checks are that unticking one item of a full group makes only that group's header null, that clicking a mixed header leaves every item selected and the header true, that clicking a full header still clears the group, and that preselected records show in the header on opening. The header's style also deserves a look, because a custom CheckBox template may not draw the null state distinctly.

@@ -3,19 +3,23 @@
  * close the window through two delegates. It also passes the window itself to the view model. On
  * load it focuses the input box and groups the card-count list by card number. Two checkbox
  * handlers drive selection. A checkbox in a group header sets IsSelected on every item of its
- * group and expands the group. The other checkbox copies its checked state to every CheckBox found
- * under the list.
+ * group and expands the group; on a partly selected group it selects the rest. The other checkbox
+ * copies its checked state to every CheckBox found under the list. A click handler on the list
+ * keeps each group header in step with its items: ticked, unticked or partly ticked.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
 using VelmeVel.ViewModelHelper;
 using Models.DtoModels;
 using StyleCommon.BaseControls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace VelmeVel.View.MemberManageFolder
 {
@@ -44,6 +48,9 @@
             this.vm.OwnerWindow = this; //把当前view的实例传给ViewModel
 
             this.Loaded += MemberCardNumDelayView_Loaded;
+
+            // Click bubbles, so one handler on the list hears every item checkbox inside it.
+            this.cardNumList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.CardNumList_CheckBoxClick));
         }
         #endregion
 
@@ -60,6 +67,10 @@
             CollectionView cardAgioList = (CollectionView)CollectionViewSource.GetDefaultView(this.cardNumList.ItemsSource); //绑定集合
             PropertyGroupDescription agioggregateByGrouping = new PropertyGroupDescription(nameof(MemberCardNumDto.cardno)); //根据某个属性分组
             cardAgioList.GroupDescriptions.Add(agioggregateByGrouping);
+
+            // The group headers are only created by the next layout pass, so their first state is
+            // set after it.
+            this.Dispatcher.BeginInvoke(new Action(() => this.RefreshGroupHeaders(null)), DispatcherPriority.Loaded);
         }
         #endregion
 
@@ -76,6 +87,11 @@
             // members; dynamic reaches Items without naming the group type.
             var items = (ReadOnlyObservableCollection<object>)((dynamic)chk.DataContext).Items; //分组内的项
 
+            // Clicking a partly ticked box turns it to unticked; here it should complete the
+            // group instead of clearing it.
+            if (GetGroupState(items) == null)
+                chk.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+
             foreach (MemberCardNumDto item in items.Cast<MemberCardNumDto>())
                 item.IsSelected = chk.IsChecked.Value;
 
@@ -84,6 +100,53 @@
             Expander child = BaseHelper.FindVisualParent<Expander>(chk);
             if (child != null && !child.IsExpanded)
                 child.IsExpanded = true; //选中子级时展开
+        }
+        #endregion
+
+        #region # 分组全选框状态同步
+        /// <summary>
+        /// 点击列表内的单项复选框后，同步所在分组的全选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CardNumList_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Only an item's own checkbox has the item as its DataContext; a group header has the
+            // group and is handled by CheckBox_Click_1.
+            MemberCardNumDto item = (e.OriginalSource as CheckBox)?.DataContext as MemberCardNumDto;
+            if (item != null)
+                this.RefreshGroupHeaders(item);
+        }
+
+        /// <summary>
+        /// 刷新分组全选框的状态
+        /// </summary>
+        /// <param name="changedItem">发生变化的项，为null时刷新全部分组</param>
+        private void RefreshGroupHeaders(MemberCardNumDto changedItem)
+        {
+            foreach (CheckBox header in BaseHelper.FindVisualChild<CheckBox>(this.cardNumList))
+            {
+                CollectionViewGroup group = header.DataContext as CollectionViewGroup;
+                if (group == null || (changedItem != null && !group.Items.Contains(changedItem)))
+                    continue;
+
+                header.SetCurrentValue(ToggleButton.IsCheckedProperty, GetGroupState(group.Items));
+            }
+        }
+
+        /// <summary>
+        /// 分组的选中状态：全选为true，全不选为false，部分选中为null
+        /// </summary>
+        /// <param name="items">分组内的项</param>
+        private static bool? GetGroupState(ReadOnlyObservableCollection<object> items)
+        {
+            int selected = items.Cast<MemberCardNumDto>().Count(item => item.IsSelected == true);
+
+            if (selected == 0)
+                return false;
+            if (selected == items.Count)
+                return true;
+            return null;
         }
         #endregion
 
